Every tip in the in-race guide is written out by hand in both level scripts: pointer, text, dismiss type and advance condition, in varying order, after an opening that is also copied. A forgotten line falls back silently to a default. The tip panel is also switched on before the step is known, so a step number with no content shows the previous tip's text until the next tick. Each tip should be stated once, in one uniform form, and a step without content should show no tip. All existing steps, texts, conditions and guide records stay as they are.

ShowStep1 and ShowStep2 both begin with the same sequence: HideAll, the assignment to mStep, a waitTpye of -1, isWait set to true, a call to Pause, a nextStepCondition of -1, and then the tip and the shadow switched on. After that comes the switch, and nearly every case repeats four statements: SetModel with a number, a text from CRConfigManager.mGuideWords, a waitTpye and a nextStepCondition. A tip is really just those four values, yet it takes four or more lines to say so, and the order of the last two statements differs from case to case.

The repetition has a cost beyond length. Because the opening sets both waitTpye and nextStepCondition to -1, a case that leaves one out still compiles and runs. With waitTpye missing, the next Wait dismisses the tip at once; with nextStepCondition missing, the guide stops advancing. Step 10 of the first script uses -1 on purpose, so a reader of any other case cannot tell a deliberate -1 from a forgotten line without studying the defaults.

The second problem is visible to the player. The tip and shadow are activated in the opening, before the switch looks at the step number. The existing comment says the defaults hold for any step number with no case, and that the next Wait then calls HideTip at once. Until that Wait runs, the panel is on, and no case has written a new text into labInfo.

Step 11 of the second script makes this concrete. It shows mGuideWords[7] and sets condition 7, and meeting that condition probably moves the guide on to step 12, for which there is probably no case. Under the present lines, step 12 gets waitTpye -1 and nextStepCondition -1, the tip and shadow come on, and labInfo still holds the text of mGuideWords[7]. The player has just finished that instruction and sees it again for a moment.

Both problems have one cause: showing a tip is not an operation of its own here. It is spread between an opening that turns the panel on and a case that fills it. If a single method takes the four values and also turns the panel on, a case cannot state half a tip, and a step that never calls the method has no panel to show.

So I split the work in two. BeginStep keeps what every step needs, whether or not it has a tip: HideAll, mStep, the defaults and the pause. ShowTip activates the tip and shadow, calls SetModel, sets the text and stores the dismiss type and the condition. All four arguments are required, so leaving one out becomes a compile error rather than a silent -1.

I considered a table of step records read by one generic routine. It would be shorter still, but the steps are not pure data. Some choose their dial control from controlPlay.qtePoint.direction at the moment they are shown, many send a guide record with its own number, and step 11 sets endTime and passTime first. A table would need extra fields or callbacks for each of these, and would hide a sequence that currently reads from top to bottom. Keeping the switch and shrinking the cases gives most of the benefit with far less machinery.

Folding the two scripts into one is also tempting, since steps 0 to 4 show the same tips in both. They part at step 5, though. The first script shows text 6 with dismiss type 1 and condition 6, while the second shows text 5 with dismiss type 2 and condition 1. Their record numbers differ from the start as well. The scripts remain separate methods, and ShowStep1 and ShowStep2 keep their public signatures.

The direction check appears four times, each time choosing SetModel(4) when direction equals 1 and SetModel(5) otherwise. I move that choice into GetQteModel, which is called as the step is shown, so it still reads the live QTE point. Step 5 of the first script with direction 1 gives SetModel(4), text 6, waitTpye 1 and nextStepCondition 6 under the present lines. Under the new lines, ShowTip receives 4, 6, 1 and 6 and stores the same values. Any direction other than 1 gives 5 in place of 4 both before and after.

For step 12 of the second script, the new lines run BeginStep, which leaves waitTpye and nextStepCondition at -1 and pauses as before. No case calls ShowTip, so the tip and shadow are never turned on, and the old text stays out of sight as long as HideAll hides the panel, which its name and its place in the opening suggest. The race is still held until the next Wait, exactly as now. I leave that timing alone, because only the stale panel is wrong.

Order inside ShowTip matters a little. Today the panel is active before SetModel runs and before labInfo receives its text, and I keep that sequence so that the label is written while its parent is already active. In BeginStep, the nextStepCondition default still follows Pause for the same reason: there is nothing to gain from reordering it. Swapping the last two assignments in some cases is harmless, since both are plain fields and nothing runs between them.

The guide records need care because a server probably relies on them. Every SEND_CG_GuideRecord call stays inside its own case, after the tip, with the same number. I do not pass the number into ShowTip. Several tips send nothing, such as steps 1 and 4 in both scripts, and a special no-record value would bring back the very kind of silent default I am removing. Step 11 likewise keeps setting endTime to 2f and passTime to 0f before its tip.

The outside contract is small. The race scene opens the guide by its name and calls tick while the instance exists and is enabled; neither that nor the public fields waitTpye and nextStepCondition change. The comment about the defaults moves with them into BeginStep and gains a sentence saying that only ShowTip turns the panel on. The remark in step 10 about condition -1 stays beside the call that passes it.

A test should compare, for every step of both scripts, the model number, text index, waitTpye and nextStepCondition with today's values, trying the QTE steps with direction 1 and with another value. The records should be checked for both number and order. One further case should show step 11 and then step 12 of the second script and assert that the tip and shadow are inactive while isWait is true and both defaults are -1. That last check is the only one whose outcome should differ from the present behaviour.

@@ -154,67 +154,71 @@
 		}
 	}
 
-	public void ShowStep1(int step){
+	/// <summary>
+	/// Common opening of every step: hides the last tip, pauses the race and sets the defaults.
+	/// </summary>
+	void BeginStep(int step){
 		HideAll();
 		mStep = step;
 		// These defaults hold for any step number with no case. waitTpye -1 makes the next Wait
 		// call HideTip at once, and nextStepCondition -1 matches no case in tick, so the guide
-		// stops advancing.
+		// stops advancing. Such a step shows no tip, because only ShowTip turns the tip on.
 		waitTpye = -1;
 		isWait = true;
 
 		CRSceneRace.instance.Pause();
 		
 		nextStepCondition = -1;//完成时的条件
+	}
+
+	/// <summary>
+	/// Shows the tip of the current step and sets how the step is dismissed and completed.
+	/// </summary>
+	/// <param name="model">dial control to point at, as taken by SetModel</param>
+	/// <param name="word">index of the text in CRConfigManager.mGuideWords</param>
+	/// <param name="wait">value for waitTpye</param>
+	/// <param name="condition">value for nextStepCondition</param>
+	void ShowTip(int model, int word, int wait, int condition){
 		NGUITools.SetActive(mTip,true);
 		NGUITools.SetActive(shadow,true);
+		SetModel(model);
+		labInfo.text = CRConfigManager.mGuideWords[word];
+		waitTpye = wait;
+		nextStepCondition = condition;
+	}
+
+	/// <summary>
+	/// The SetModel type that matches the direction of the player's current QTE point.
+	/// </summary>
+	int GetQteModel(){
+		return controlPlay.qtePoint.direction == 1 ? 4 : 5;
+	}
+
+	public void ShowStep1(int step){
+		BeginStep(step);
 		
 		switch (mStep) {
 		case 0:
-			SetModel(1);
-			labInfo.text = CRConfigManager.mGuideWords[1];
-			waitTpye = 1;
-			
-			nextStepCondition = 0;
+			ShowTip(1, 1, 1, 0);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (910002);
 			break;
 		case 1:
-			SetModel(2);
-			labInfo.text = CRConfigManager.mGuideWords[2];
-			waitTpye = 0;
-			
-			nextStepCondition = 1;
+			ShowTip(2, 2, 0, 1);
 			break;
 		case 2:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			nextStepCondition = 1;
-			waitTpye = 2;
+			ShowTip(3, 3, 2, 1);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (910003);
 			break;
 		case 3:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			nextStepCondition = 4;
-			waitTpye = 2;
+			ShowTip(3, 3, 2, 4);
 			break;
 		case 4:
-			SetModel(2);
-			labInfo.text = CRConfigManager.mGuideWords[4];
-			nextStepCondition = 5;
-			waitTpye = 0;
+			ShowTip(2, 4, 0, 5);
 			break;
 		case 5:
-			if(controlPlay.qtePoint.direction == 1){
-				SetModel(4);
-			}else{
-				SetModel(5);
-			}
-			labInfo.text = CRConfigManager.mGuideWords[6];
-			nextStepCondition = 6;
-			waitTpye = 1;
+			ShowTip(GetQteModel(), 6, 1, 6);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (910004);
 			break;
@@ -225,22 +229,12 @@
 			HideTip();
 			break;
 		case 7:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			nextStepCondition = 5;
-			waitTpye = 2;
+			ShowTip(3, 3, 2, 5);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (910005);
 			break;
 		case 8:
-			if(controlPlay.qtePoint.direction == 1){
-				SetModel(4);
-			}else{
-				SetModel(5);
-			}
-			labInfo.text = CRConfigManager.mGuideWords[6];
-			nextStepCondition = 6;
-			waitTpye = 1;
+			ShowTip(GetQteModel(), 6, 1, 6);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (910006);
 			break;
@@ -249,11 +243,8 @@
 			HideTip();
 			break;
 		case 10:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			waitTpye = 2;
 			// This is the last step of this script. Condition -1 means tick never moves past it.
-			nextStepCondition = -1;
+			ShowTip(3, 3, 2, -1);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (910007);
 			break;
@@ -264,85 +255,42 @@
 
 
 	public void ShowStep2(int step){
-		HideAll();
-		mStep = step;
-		waitTpye = -1;
-		isWait = true;
-		
-		CRSceneRace.instance.Pause();
-		
-		nextStepCondition = -1;//完成时的条件
-		NGUITools.SetActive(mTip,true);
-		NGUITools.SetActive(shadow,true);
+		BeginStep(step);
 		
 		switch (mStep) {
 		case 0:
-			SetModel(1);
-			labInfo.text = CRConfigManager.mGuideWords[1];
-			waitTpye = 1;
-			
-			nextStepCondition = 0;
+			ShowTip(1, 1, 1, 0);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920002);
 			break;
 		case 1:
-			SetModel(2);
-			labInfo.text = CRConfigManager.mGuideWords[2];
-			waitTpye = 0;
-			
-			nextStepCondition = 1;
+			ShowTip(2, 2, 0, 1);
 			break;
 		case 2:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			nextStepCondition = 1;
-			waitTpye = 2;
+			ShowTip(3, 3, 2, 1);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920003);
 			break;
 		case 3:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			nextStepCondition = 4;
-			waitTpye = 2;
+			ShowTip(3, 3, 2, 4);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920004);
 			break;
 		case 4:
-			SetModel(2);
-			labInfo.text = CRConfigManager.mGuideWords[4];
-			nextStepCondition = 5;
-			waitTpye = 0;
+			ShowTip(2, 4, 0, 5);
 			break;
 		case 5:
-			if(controlPlay.qtePoint.direction == 1){
-				SetModel(4);
-			}else{
-				SetModel(5);
-			}
-			labInfo.text = CRConfigManager.mGuideWords[5];
-			nextStepCondition = 1;
-			waitTpye = 2;
+			ShowTip(GetQteModel(), 5, 2, 1);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920005);
 			break;
 		case 6:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			nextStepCondition = 5;
-			waitTpye = 2;
+			ShowTip(3, 3, 2, 5);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920006);
 			break;
 		case 7:
-			if(controlPlay.qtePoint.direction == 1){
-				SetModel(4);
-			}else{
-				SetModel(5);
-			}
-			labInfo.text = CRConfigManager.mGuideWords[6];
-			nextStepCondition = 6;
-			waitTpye = 1;
+			ShowTip(GetQteModel(), 6, 1, 6);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920007);
 			break;
@@ -351,18 +299,12 @@
 			HideTip();
 			break;
 		case 9:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			nextStepCondition = 1;
-			waitTpye = 2;
+			ShowTip(3, 3, 2, 1);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920008);
 			break;
 		case 10:
-			SetModel(3);
-			labInfo.text = CRConfigManager.mGuideWords[3];
-			nextStepCondition = 2;
-			waitTpye = 2;
+			ShowTip(3, 3, 2, 2);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920009);
 			break;
@@ -371,10 +313,7 @@
 			// re-show of this step restarts the count.
 			endTime =2f;
 			passTime = 0f;
-			SetModel(6);
-			labInfo.text = CRConfigManager.mGuideWords[7];
-			waitTpye = 2;
-			nextStepCondition = 7;
+			ShowTip(6, 7, 2, 7);
 			
 			NetworkMgr.m_pSend.SEND_CG_GuideRecord (920010);
 			break;
